CanRestoreField refuses a perfectly good sprite shader getter when the byte offsets recorded on its instructions are not up to date, for instance because the body was built or altered in memory and nobody renumbered it. The getter's instructions, operands and field are all correct, yet the field is reported as not restorable, so it is left out of the interop output. The answer should depend on what the getter does, not on stored offsets. Every other refusal has to stay: foreign references, by-name literals, and a getter that touches a different field.

The last stage of CanRestoreField walks every method body in the module and does two jobs at once. It looks for anything outside the getter that touches k_ShaderRef_Sprite, and it also confirms that the getter's own uses of the field sit in the right places. The first job is sound. The second compares instruction.Offset with a table of byte offsets (1, 27, 32, 57, 62, 87 and 93) and counts the hits, and the method returns true only when the count is seven.

The weakness is in what Offset means. In AsmResolver it is a plain stored number on each CilInstruction. It is filled in when a body is read from a file, and again when the offsets of the collection are calculated. Adding, removing or constructing instructions does not refresh it. So it describes the layout at some earlier moment, not necessarily the sequence of instructions the collection holds now.

That makes the result depend on bookkeeping instead of content. A getter can hold exactly the expected instructions in the expected order, with every operand right, and still be refused because the numbers are stale. The refusal is silent too: the switch falls to its default arm, allowed is false, and the method returns false exactly as it does for a getter that really is wrong.

Take the first Ldsfld, the second instruction of the getter. In a body freshly read from disk its Offset is 1, the pair (1, CilCode.Ldsfld) matches, and the other six uses match in turn, so canonicalUses reaches 7 and the answer is true. Now take the same sequence assembled in memory without calculating offsets. Every Offset is 0, the pair becomes (0, CilCode.Ldsfld), the default arm gives false, and the method returns at the very first use.

With positions instead of offsets both inputs get the same answer. In each of them the instruction at index 1 is a Ldsfld whose operand is the field, and the operand is also the field at 10, 11, 19, 20, 28 and 30. Neither body is refused on account of its numbering, and the one read from disk is accepted just as it is today.

The smallest remedy would be to recalculate the offsets before the scan. I don't want that. This method is a question about the input, and recalculating would write to a body that belongs to the Unity module. A predicate that quietly changes the thing it inspects is a worse surprise than the one I am fixing. It would also keep a table of numbers that nobody can check without adding up instruction sizes by hand.

Another possibility is to keep the scan as it is and put the instruction's index into the switch in place of its offset. That would work, but it leaves knowledge of the getter's layout in two places. HasGetterBody already addresses instructions by position when it checks branch targets and calls, and it does so after the opcode sequence has been accepted. The field operands belong beside those checks, so I pass the field in and check the seven positions there.

The positions follow from the sequence. Indices 1, 11 and 20 load the field for the three null tests, 10, 19 and 28 store what Find returned, and 30 loads the value that is handed back. The existing comment states that the shape holds exactly seven Ldsfld and Stsfld instructions, so these indices cover all of them. The opcode at each position is already settled by then, which is why only the operand needs looking at.

The operand test must not get looser on the way. Today a use inside the getter has to match by name and declaring type name, resolve to this very field definition, carry an equal signature, and have an equal declaring type signature. I move all of those conditions into one small predicate, IsFieldReference, and require it at every one of the seven positions. A reference that merely has the right name but resolves elsewhere is still refused.

The counter then has no purpose. It exists to catch a getter where one of the seven instructions names some other field: that instruction is not counted, the total ends at 6, and the result is false. Under the new arrangement the same getter, say with a different field stored at index 28, fails IsFieldReference at that index and is refused directly. The outcome is identical, and it no longer has to be inferred from a total.

What remains for the scan is simpler to state: nobody but the getter may touch the field. I skip the getter, and any other method with a matching field operand returns false at once, the static constructor included. The match there stays by name and declaring type name without resolving, because a reference that fails to resolve should still block. Today such a reference is refused by the method != getter test before Resolve is even called, so nothing shifts.

Skipping the getter also means its string literals no longer pass through the check for the field name. That is safe only because HasGetterBody fixes those literals as well as the field uses, so a getter that reaches the scan cannot contain a surprise. I want the comment on the scan to say this, since otherwise the exemption looks like a hole. For every other method the literal check stays where it is and still rejects outright.

For callers the signature of CanRestoreField is unchanged. The field restoration code negates the result as one part of a longer condition, so the only thing it can notice is a true where stale offsets used to give false. The mismatched field operand is now discovered before the property check and not after it, but both lead to the same plain false, so that order cannot be observed. HasGetterBody is private, and its one call gains an argument.

A test should pin the same getter twice, once as read and once with its Offset values deliberately set to zero, and expect true for both. Beside that I would keep three refusals: a getter whose store at index 28 names another field, a second method that loads k_ShaderRef_Sprite, and a second method holding a literal that contains that name. It is also worth asserting that the Offset values are the same after the call as before it, since leaving the body untouched is part of why I choose this route.

@@ -2,10 +2,10 @@
  * Decides whether one static shader-reference field on a text-shader utility type, together with
  * its lazy getter and its property, can be restored into the interop output. CanRestoreField runs
  * a long chain of checks in a fixed order: the declaring type and field metadata, the interop
- * owner and Shader contexts, the getter and static constructor, the getter's exact IL (through
- * HasGetterBody), the single property, and finally every field reference in the module. Any
- * mismatch returns false. HasNativeOwner, HasMethod, IsUnityType and Targets are stateless
- * predicates shared by these steps.
+ * owner and Shader contexts, the getter and static constructor, the getter's exact IL and its
+ * seven uses of the field (through HasGetterBody), the single property, and finally every other
+ * method body in the module. Any mismatch returns false. HasNativeOwner, HasMethod, IsUnityType,
+ * IsFieldReference and Targets are stateless predicates shared by these steps.
  */
 using System.Linq;
 using AsmResolver.DotNet;
@@ -98,7 +98,7 @@
                 || owner.TryGetMethodByUnityAssemblyMethod(getter) is not null
                 || !HasMethod(constructor, ".cctor", MethodAttributes.Private | MethodAttributes.SpecialName | MethodAttributes.RuntimeSpecialName)
                 || constructor.Signature.ReturnType is not CorLibTypeSignature { ElementType: ElementType.Void }
-                || !HasGetterBody(getter, owner, resolver))
+                || !HasGetterBody(getter, field, owner, resolver))
                 return false;
 
             // Exactly one property with this name must exist: no attributes, getter-only through
@@ -116,62 +116,40 @@
                 || !SignatureComparer.Default.Equals(properties[0].Signature.ReturnType, field.Signature.FieldType))
                 return false;
 
-            // Counts field references that land on one of the getter's permitted slots.
-            int canonicalUses = 0;
-            // Scans every method body in the module. Any string literal containing the field name
+            // Scans every method body in the module except the getter, whose literals and field
+            // uses HasGetterBody has already pinned. Any string literal containing the field name
             // rejects outright, so a by-name reference also blocks restoration.
             foreach (MethodDefinition method in declaring.DeclaringModule.GetAllTypes().SelectMany(type => type.Methods))
             {
-                if (method.CilMethodBody is null)
+                if (method == getter || method.CilMethodBody is null)
                     continue;
                 foreach (CilInstruction instruction in method.CilMethodBody.Instructions)
                 {
                     if (instruction.OpCode.Code == CilCode.Ldstr && instruction.Operand is string literal && literal.Contains(FieldName, System.StringComparison.Ordinal))
                         return false;
-                    // A reference is matched by name and declaring type name. It must then sit in
-                    // the getter and resolve to exactly this field with the same signature; a
-                    // reference from any other method, the static constructor included, returns
-                    // false.
+                    // Only the getter may touch the field, so a reference from any other method,
+                    // the static constructor included, returns false. It is matched by name and
+                    // declaring type name alone, so one that does not resolve blocks as well.
                     if (instruction.Operand is IFieldDescriptor descriptor && descriptor.Name == FieldName
                         && descriptor.DeclaringType?.FullName == OwnerName)
-                    {
-                        if (method != getter
-                            || descriptor.Resolve() != field
-                            || !SignatureComparer.Default.Equals(descriptor.Signature, field.Signature)
-                            || !SignatureComparer.Default.Equals(descriptor.DeclaringType.ToTypeSignature(), declaring.ToTypeSignature()))
-                            return false;
-
-                        // These offsets are where the getter shape puts its seven field
-                        // instructions. For example: Nop (1 byte) at 0, Ldsfld (5) at 1, Ldnull
-                        // (1), Call (5), Stloc_0, Ldloc_0, Brfalse_S (2), Nop, Ldstr (5), Call
-                        // (5), which places the first Stsfld at 27.
-                        bool allowed = (instruction.Offset, instruction.OpCode.Code) switch
-                        {
-                            (1, CilCode.Ldsfld) => true,
-                            (27, CilCode.Stsfld) => true,
-                            (32, CilCode.Ldsfld) => true,
-                            (57, CilCode.Stsfld) => true,
-                            (62, CilCode.Ldsfld) => true,
-                            (87, CilCode.Stsfld) => true,
-                            (93, CilCode.Ldsfld) => true,
-                            _ => false,
-                        };
-                        if (!allowed) return false;
-                        canonicalUses++;
-                    }
+                        return false;
                 }
             }
-            // The shape holds exactly seven Ldsfld/Stsfld instructions. If any of them names a
-            // different field it is not counted, so the total drops below seven and the result is
-            // false.
-            return canonicalUses is 7;
+
+            return true;
         }
 
         /// <summary>
         /// The body is non-null because HasMethod already required it. The locals must be three
-        /// booleans (the null-test results) followed by one Shader (the return value).
-        /// </summary>
-        private static bool HasGetterBody(MethodDefinition getter, InteropTypeContext owner, InteropUnstripTypeResolver resolver)
+        /// booleans (the null-test results) followed by one Shader (the return value). Instructions
+        /// are addressed by position and never by Offset, which goes stale when a body is built or
+        /// altered in memory without recalculating its offsets.
+        /// </summary>
+        private static bool HasGetterBody(
+            MethodDefinition getter,
+            FieldDefinition field,
+            InteropTypeContext owner,
+            InteropUnstripTypeResolver resolver)
         {
             CilMethodBody body = getter.CilMethodBody!;
             if (!body.InitializeLocals
@@ -208,6 +186,15 @@
                 || !Targets(instructions[32], instructions[33]))
                 return false;
 
+            // Indices 1, 11 and 20 load the field for the null tests, 10, 19 and 28 store what Find
+            // returned, and 30 loads the return value. These are all seven Ldsfld/Stsfld
+            // instructions of the shape, and each must name the target field.
+            foreach (int index in new[] { 1, 10, 11, 19, 20, 28, 30 })
+            {
+                if (!IsFieldReference(instructions[index], field))
+                    return false;
+            }
+
             // Indices 3, 13 and 22 are the op_Equality null tests on UnityEngine.Object, and 9, 18
             // and 27 are the Shader.Find(string) calls. Each must be a non-generic, static,
             // standard-convention call with exactly that parameter and return shape.
@@ -314,6 +301,18 @@
                && InteropRestoredTypeSupport.GetAssemblyName(type) == "UnityEngine.CoreModule";
 
         /// <summary>
+        /// A matching name is not enough: the operand must resolve to exactly this definition and
+        /// carry the same signature and declaring type.
+        /// </summary>
+        private static bool IsFieldReference(CilInstruction instruction, FieldDefinition field)
+            => instruction.Operand is IFieldDescriptor descriptor
+               && descriptor.Name == FieldName
+               && descriptor.DeclaringType?.FullName == OwnerName
+               && descriptor.Resolve() == field
+               && SignatureComparer.Default.Equals(descriptor.Signature, field.Signature)
+               && SignatureComparer.Default.Equals(descriptor.DeclaringType.ToTypeSignature(), field.DeclaringType!.ToTypeSignature());
+
+        /// <summary>
         /// Compares the label's instruction by reference, so only the exact instruction object
         /// counts as the target.
         /// </summary>
